On a numeric 3D axis with smart-step labels, the fallback to a single step across the whole range runs when it should not. If the chosen step already spans the range but differs from the computed length by a floating-point rounding error, the labels are needlessly rebuilt and the step is overwritten. If the range has no length, a lone label makes the axis take a major step of zero. In both cases the axis should keep the step and labels it already settled on. Where the fallback genuinely helps, it should work as it does today.

Once a candidate step has been settled, the present code works out rangeLength as maximum minus minimum and decides whether too few labels came out. One label is always too few. Two labels are too few unless actualMajorStep equals rangeLength, because two labels at a step of the full length already sit at both ends. If smart-step labels are on and that test holds, actualMajorStep becomes rangeLength and the ticks and labels are built a second time.

The two-label test uses an exact inequality between doubles that come from different sources. The step is a candidate, most likely a rounded number, while the length is the result of a subtraction. Take a range from 0.1 to 0.4 and a chosen step of 0.3, with labels at 0.1 and 0.4. The subtraction gives 0.30000000000000004, so the present comparison says the step does not span the range. The step is overwritten with the noisy length and the labels are rebuilt with true passed in, which gives up the placement, rotation and rounding just worked out. A range from 0 to 3 with step 3 escapes this, so two axes that differ only in scale can end up with differently laid out labels.

The one-label test has a separate hole. It never looks at the length, so a range whose minimum and maximum are both 5 gives a length of 0. One label at 5 is all such an axis can show, yet the condition holds and actualMajorStep is set to 0. A zero step is never meaningful, and whatever divides by it or advances by it is probably in trouble. Whether the axis model widens such ranges beforehand still has to be checked, but this decision should not depend on that.

Both faults are in the same question, namely whether a whole-range step would be a usable improvement on the one already chosen. I therefore want that question answered in one place: no if the range has no length, yes for a single label, and for two labels only if the step does not already span the range. The smart-step condition stays in front of it, so axes without smart-step labels still never take the fallback.

For the comparison I use a tolerance proportional to the range length, one millionth of it. A fixed absolute tolerance would be too coarse for an axis covering tiny values and too tight for one covering huge values. Scaling by the size of the endpoints follows the rounding error more closely, but on a narrow range far from zero it could grow until it swallows real differences. Relative to the length, the limit has a plain visual meaning: the end of the step lies within a millionth of the axis from the end of the range, far below anything that can be seen.

With the new condition, the 0.1 to 0.4 example has a difference of about 5.6e-17 against a tolerance of about 3e-7. The step counts as spanning the range, no rebuild happens, and actualMajorStep stays 0.3. A range from 0 to 10 with step 6 and labels at 0 and 6 has a difference of 4 against 0.00001, so it still falls back to a step of 10 exactly as now. The range from 5 to 5 is turned away before the labels are counted, and its chosen step survives.

I deliberately leave the single-label case alone for any range with a positive length, even if the step already spans it, because rebuilding there is today's behaviour and is not what is wrong. The presentation is still constructed by the axis model with the same four arguments, and actualMajorStep remains the same internal field. The summary at the top of the file needs adjusting, since it describes the fallback as depending on the label count alone.

Tests should pin down the 0.1 to 0.4 axis keeping 0.3 and its first set of labels, the 0 to 10 axis moving from 6 to 10, and a zero-length range never ending with a step of 0. A range such as 1000000.1 to 1000000.4 is also worth including, because the subtraction error there is far larger than near zero yet still well inside the tolerance.

@@ -1,13 +1,20 @@
 /*
  * Chooses the major step for a numeric 3D axis by trying candidate steps in order until ticks and
  * labels can be built without overlap. When smart-step labels are on, it then falls back to one
- * step spanning the whole range if that leaves too few labels. The chosen step stays in
- * actualMajorStep, and base.Update runs only after ticks and labels are settled.
+ * step spanning the whole range if that leaves too few labels, unless the range has no length or
+ * two labels already span it. The chosen step stays in actualMajorStep, and base.Update runs only
+ * after ticks and labels are settled.
  */
+using System;
+
 namespace Telerik.Charting
 {
     internal class NumericAxisPresentation3D : AxisPresentation3D
     {
+        // Largest difference between a step and the range length, as a fraction of that length,
+        // at which the step still counts as spanning the whole range.
+        private const double WholeRangeStepTolerance = 1e-6;
+
         internal double actualMajorStep;
         private LinearAxis3DModel axis;
 
@@ -51,12 +58,11 @@
             }
 
             double rangeLength = range.maximum - range.minimum;        
-            bool keepOnly2Labels = this.labels.Count == 1 || (this.labels.Count == 2 && this.actualMajorStep != rangeLength);
-
-            keepOnly2Labels &= isLabelsRoundingEnabled;
+            bool keepOnly2Labels = isLabelsRoundingEnabled && this.NeedsWholeRangeStep(rangeLength);
 
             if (keepOnly2Labels)
             {
+                // The range length is positive here, so it is always a usable step.
                 this.actualMajorStep = rangeLength;
 
                 this.TryBuildNonOverlappingTicksAndLabels(true);
@@ -64,5 +70,28 @@
 
             base.Update();
         }
+
+        private static bool SpansWholeRange(double step, double rangeLength)
+        {
+            // The length comes from a subtraction, so it can miss an equal step by a rounding error.
+            return Math.Abs(step - rangeLength) <= rangeLength * WholeRangeStepTolerance;
+        }
+
+        private bool NeedsWholeRangeStep(double rangeLength)
+        {
+            // A range without length has room for one label only, and its length is no valid step.
+            if (rangeLength <= 0)
+            {
+                return false;
+            }
+
+            if (this.labels.Count == 1)
+            {
+                return true;
+            }
+
+            // Two labels that already span the range keep their placement, rotation and rounding.
+            return this.labels.Count == 2 && !SpansWholeRange(this.actualMajorStep, rangeLength);
+        }
     }
 }
